On the record-selection line (the START state), some cursor keys that cannot actually move the cursor still change things. Down on the last line of the last column, with nothing further to scroll in, advances record_cnt while the cursor stays put; Up at the top-left with nothing above does the reverse. The counter then no longer matches the highlighted record, so the next Enter loads and marks the wrong row. Shift+Tab from the first column, when no other column holds a reachable record, falls through and selects the current record as if Enter had been pressed. A key that cannot move should leave everything as it was.

In the START state, main_v handles navigation by adjusting line_cnt, column_cnt and record_cnt, then picking a step. step_line_column repositions the cursor, and step_keys_none simply returns to input. If no step is chosen, step stays 0 and the big loop starts at step_where, which is the path that confirms the current record.

For Keys.Down, once record_down_limit is not yet reached, record_cnt is incremented first. After that the code tries three moves: the next line, the top of the next column, or scroll_y_line_down_v(0) when sql_cnt_ix[0] + sql_column_cnt_ix[0] is still below z_n.count(sql0_a)-1. If none applies, nothing happens to the cursor, yet step_line_column is still set and record_cnt keeps its new value. Keys.Up is the mirror case. When line_cnt and column_cnt are both 1 and sql_cnt_ix[0] is 0, record_cnt is decremented anyway as long as it was not 1.

That desync matters because record_cnt drives everything that follows. The step_where branch for START computes sql_ix as (record_cnt - 1) * sql_column_cnt_ix[0] and copies that row into data_a. The input step indexes msg_a by record_cnt, both to build the check2_s choices and to paint messages. The user would confirm one row on screen while the program acts on another.

Here is a concrete case for Down. Take line_occurs 5, column_occurs 2, line_cnt 5, column_cnt 2, record_cnt 10, and a record_down_limit above 10, with no loaded rows left to scroll in. Today record_cnt becomes 11 and the cursor is redrawn at line 5, column 2. The next Enter then fills data_a from the row at index 10 * sql_column_cnt_ix[0], which is past the data. With the fix, record_cnt stays 10 and the step becomes step_keys_none, the same outcome as hitting the record_down_limit guard.

I keep the increment before the three branches rather than moving it after them. scroll_y_line_down_v(0) runs while record_cnt already holds the new value, and that routine probably reads it, so changing the order could alter scrolling. Instead I add a final else that puts the count back and chooses step_keys_none. I then set step_line_column only when step is not already step_keys_none. Up gets the same final else, undoing its decrement. The early return on SW_ABORT after a scroll is unchanged, and so is the path where a line or column move or a scroll does happen: it still reaches step_line_column with the adjusted count.

The Shift+Tab case comes from the sw_same flag. From column 1 with shift held, for OUTPUT or when either CONTROL_IX[C_2] or CONTROL_IX[C_MAX] is 1, the loop shrinks column_new until record_cnt + line_occurs * (column_new - column_cnt) no longer exceeds record_max. If that lands back on column_cnt, sw_same is true, and both set_record_cnt_v and the step assignment are skipped.

Take OUTPUT with column_occurs 3, column_cnt 1, line_occurs 5, record_cnt 4 and record_max 6. Column 3 gives 14 and column 2 gives 9, both over 6, while column 1 gives 4, so sw_same is set. Step stays 0, and the loop then runs step_where for START. That loads record 4, runs the SQL section and continues as a selection, all from a Tab key. The right outcome is the one Tab already gives when it does move, minus the move, so for sw_same I pick step_keys_none.

I considered a broader rule, such as forcing any START key that leaves step at 0 to do nothing. I am rejecting it. Falling through to step_where with step 0 is how a Keys.None call gets processed in START, so only the specific navigation branches that fail to move should change. Tab or Right with a single column is left alone. It already sets step_line_column and repaints the same position without touching record_cnt, so nothing is wrong there.

Some edge cases stay as they are. Down at record_down_limit and Up at record_cnt 1 already choose step_keys_none before any counting, and those branches do not change. A Down that wraps to the next column, or an Up that wraps back to the previous column's last line, still moves the cursor and still updates record_cnt. Keys.Home, Keys.End, Keys.Left and click selection are not involved.

A test should pin down several things. Down on the last cell with no scrollable rows leaves record_cnt, line_cnt and column_cnt unchanged and does not enter the SQL section. Up at line 1, column 1 with sql_cnt_ix[0] 0 and record_cnt above 1 likewise leaves the counter alone. Shift+Tab in the OUTPUT example above stays on record 4 without starting the selection. Ordinary Down and Up moves within a column still change record_cnt by exactly one.

@@ -271,6 +271,11 @@
           if(!sw_same){
             step = step_line_column;
           }
+          else{
+            // No other column holds a reachable record: stay where we are
+            // instead of falling through to the selection of this record.
+            step = step_keys_none;
+          }
         }
         else if(sw_click_program_b){
           sw_click_program_b = false;
@@ -298,7 +303,15 @@
                 return;
               }
           }
-          step = step_line_column;
+          else{
+            // Last line of the last column and nothing left to scroll in:
+            // the cursor cannot move, so the record count must not move either.
+            record_cnt = record_cnt - 1;
+            step = step_keys_none;
+          }
+          if(step_keys_none != step){
+            step = step_line_column;
+          }
           }
         }
         else if(Keys.Up == keys_ni){
@@ -320,7 +333,15 @@
                 return;
               }
           }
-          step = step_line_column;
+          else{
+            // First line of the first column and nothing left to scroll back:
+            // the cursor cannot move, so the record count must not move either.
+            record_cnt = record_cnt + 1;
+            step = step_keys_none;
+          }
+          if(step_keys_none != step){
+            step = step_line_column;
+          }
           }
         }
         else if(Keys.Left == keys_ni){
